Segments in a 100% stacked column are drawn flush against each other. Where neighbouring series have similar colours, or their borders blend, it is hard to tell where one share ends and the next begins. I would like an optional spacing, in pixels, between a segment and the same-sign segment it stacks on. The outer end of each column should still land on the 100% line, so the columns stay comparable. Segments thinner than the spacing should simply not be drawn. Existing calls must render exactly as they do today.

Today `Render` computes, for every point, a factor that scales the point's pixel height so the whole column fits the available height. It then lifts the point by the scaled offset from earlier same-sign points at that X and builds a rectangle. For a non-negative value the rectangle's top is the scaled point position and its height is the absolute value of `coordinates.Y - pointCoordinates.Y - yOffset`. For a negative value the same height is used, but the top is moved up by it, because the computed Y is the far end of the segment. Each rectangle is filled and then outlined. Nothing separates consecutive segments: the bottom edge of one positive segment is exactly the top edge of the one before it.

I want a gap option that leaves every current call untouched. The chart-type properties this file reads are defined elsewhere, and I do not want to invent a new property key from here. So I keep `Render( ArrayList, Graphics3D )` with its exact signature and have it delegate to a new overload that also takes a `float segmentGap`. The old entry point passes 0. Whoever dispatches to this renderer keeps compiling and keeps getting the same picture.

The main question is where the gap comes from. I could shrink the available height by the total of all gaps and rescale, but that pulls the shared `zeroYShift` factor into it and needs a count of segments per X. A simpler choice is to cut the gap from the segment that rests on another one, on the edge that touches the stack beneath. The first segment in each direction keeps its full height. Each later segment loses `segmentGap` pixels next to its neighbour. The outer end of the column does not move, so every column still reaches the 100% line, and only the share proportions near the joints are slightly understated. For decorative spacing of a couple of pixels that is the usual trade-off.

To decide whether a segment rests on another, I use `offset` after it has been multiplied by `zeroYShift`. `GetOffset` sums only same-sign values from earlier series at this X, so a non-zero result means an earlier same-sign segment sits between this one and the zero line. When the factor is 0 because the total is 0, the scaled offset is 0 too. No gap applies then, which is right, since those rectangles already have zero height. A zero value's sign only matches other zeros, so its offset is 0 and it gets no gap either.

For the positive branch, the edge touching the stack beneath is the bottom. Keeping `rect.Y` and reducing `rect.Height` by the gap opens the space there. For the negative branch, the top is `pointCoordinates.Y` minus the height, and by the existing comment the computed Y is the far end. So the top is the edge nearer the zero line, which is the one touching the earlier segment. There I move `rect.Y` down by the gap and reduce the height by the same amount, which keeps the far end in place. This assumes `ToAbsoluteLength` returns a negative pixel length for a negative offset. That is probably so, given how the negative branch is already written, but it is worth confirming with a mixed-sign chart.

Now a segment thinner than the gap. If the reduced height is zero or less, I skip the point with `continue`. Nothing in the loop body follows the drawing, so skipping is safe. Drawing a negative-height rectangle would be wrong, and a zero-height one would leave the stray outline line that the gap is meant to avoid. This skip only happens inside the gap branch. With a gap of 0, zero-height rectangles are still filled and outlined exactly as today, so the default behaviour stays the same.

The condition `segmentGap > 0` also covers negative gaps and NaN: both fail the comparison and fall back to drawing segments touching. I document that instead of throwing, because a caller passing a computed value that comes out slightly negative should not break rendering.

Side-by-side drawing still applies the offset from earlier series, so a series' column in its own slot is lifted. In that mode the gap is applied by the same rule. That keeps behaviour consistent and avoids special-casing a mode whose stacking semantics this task does not touch.

Two examples with `segmentGap` = 2. Take a second positive series whose scaled segment is 40 pixels tall with its top at T. Today the rectangle spans T to T+40, touching the first segment's top at T+40. With the gap it spans T to T+38, leaving two background pixels, while the first series' segment (offset 0) keeps its full height. Take a negative second segment 30 pixels tall with its top at N. Today it spans N to N+30; with the gap it spans N+2 to N+30. A 1.5-pixel positive segment that rests on another is not drawn at all with a gap of 2.

The header comment must describe the option, and the offset computation gets a note that a non-zero scaled offset is also the "rests on another segment" signal. A test should pin down several things. Calling the two-argument `Render` and the new overload with 0 must produce identical rectangles. With a positive gap, the first segment at each X and in each direction must be unchanged. Later positive segments must keep their top and lose height. Later negative segments must keep their bottom and move their top. Segments thinner than the gap must produce no fill or outline call.

@@ -5,6 +5,10 @@
  * the absolute total of all series at that X. The stack offset from earlier same-sign points is
  * scaled by the same factor. Column width is one X axis unit times the relative point width, split
  * between series for side-by-side drawing and clamped to the pixel minimum and maximum.
+ * An optional segment gap leaves that many pixels of background between a segment and the
+ * same-sign segment it stacks on. The gap is taken from the segment further from the zero line,
+ * so the outer end of each column stays on the 100% line. A segment thinner than the gap is not
+ * drawn.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,16 @@
     internal class StackedColumn100Renderer : BaseRenderer
     {
         internal static void Render( ArrayList seriesCollection, Graphics3D g )
+        {
+            Render( seriesCollection, g, 0 );
+        }
+
+        /// <summary>
+        /// Draws the columns like Render( seriesCollection, g ), leaving segmentGap pixels between
+        /// a segment and the same-sign segment beneath it. A gap of zero or less (or NaN) draws the
+        /// segments touching, exactly as the two-argument overload does.
+        /// </summary>
+        internal static void Render( ArrayList seriesCollection, Graphics3D g, float segmentGap )
         {
             RenderSeries( seriesCollection, g );
 
@@ -69,6 +83,8 @@
                     // earlier series.
                     float offset = GetOffset( seriesCollection, cp, absoluteSeriesNumber );
                     offset *= zeroYShift;
+                    // A non-zero scaled offset also means this segment rests on an earlier
+                    // same-sign segment, which is where a segment gap is cut.
 
                     PointF pointCoordinates = BaseRenderer.GetAbsoluteCoordinates( cp, series );
                     // The point's raw pixel height above zero is scaled by the factor, and the
@@ -100,6 +116,22 @@
                         rect = new RectangleF( pointCoordinates.X - correct + beginPoint,
                             pointCoordinates.Y - Math.Abs( coordinates.Y - pointCoordinates.Y - yOffset ), columnWidth,
                             Math.Abs( coordinates.Y - pointCoordinates.Y - yOffset ) );
+                    }
+                    // The gap is cut from the edge that touches the stack beneath: the bottom of a
+                    // positive segment, the top of a negative one. The outer end stays in place.
+                    if ( segmentGap > 0 && offset != 0 )
+                    {
+                        float gappedHeight = rect.Height - segmentGap;
+                        if ( gappedHeight <= 0 )
+                        {
+                            // Nothing is left of a segment thinner than the gap.
+                            continue;
+                        }
+                        if ( cp.YValues[0] < 0 )
+                        {
+                            rect.Y += segmentGap;
+                        }
+                        rect.Height = gappedHeight;
                     }
                     using ( Brush brush = new SolidBrush( series.Color ) )
                     {
